Races that end within a single frame are decided unfairly. When both cars reach the finish during the same frame, the opponent is always given the win. The frame may have started with the player closer to the line, and the player may have reached it first within that frame. The same call also decides the prize money and whether career progress is unlocked, so a close finish can cost the player a stage.

The winner should be the car that actually reached the line first, worked out from how each car moved during the frame. Finishes in separate frames should stay as they are.

Today the race is settled inside UpdateRaceProgress. Each frame it turns both cars' distances into a fraction of the race length: p1 for the opponent (car2) and p2 for the player (car1). The first car whose fraction reaches 1 becomes the winner. The opponent is tested first, in an if/else-if chain that begins with `winner == 0 && p1 >= 1`. If both fractions pass 1 in the same frame, the first branch wins and the player's branch is never reached. The comment above the chain admits this: if both cross in the same frame, the opponent wins.

That is a real bias, and it is not rare. Cars move a noticeable distance between frames at drag-race speeds, so a close finish often lands both cars past the line in one update. The code treats such a frame as a dead heat and resolves it in the opponent's favour every time. The result feeds SetResultValues. There, `winner == 1` cuts the race bonus to a quarter, and only `winner == 2` advances careerProgress. A wrongly awarded photo finish therefore costs money and can block the next opponent.

The information needed for a fairer call is almost all there. What is missing is where each car was on the previous frame. If I know a car's fraction before and after the frame, I can assume it moved evenly within the frame. The point where it crossed 1 is then (1 − previous) / (current − previous) of the way through. The car with the smaller value reached the line earlier. I will keep the last observed p1 and p2 in two private fields, lastProgress1 and lastProgress2. I will also record the crossing fraction for each car once, the first frame its progress reaches 1, in crossFraction1 and crossFraction2. Both use −1 to mean "not crossed yet".

I considered another rule: whichever car ends the frame further past the line wins. It is simpler, but it favours the faster car rather than the earlier one. A quarter mile example shows the difference. Say the opponent goes from 0.9990 to 1.0020 in one frame and the player goes from 0.9996 to 1.0012. The opponent ends further past the line. But the opponent's crossing fraction is 0.0010 / 0.0030 ≈ 0.333, and the player's is 0.0004 / 0.0016 = 0.25. The player got there first. The present chain gives winner 1 here. The "further past the line" rule would also give winner 1. Interpolation gives winner 2, which matches what a timing beam would show.

A second example covers races that are not close. Suppose the opponent reaches 1.0005 while the player is at 0.98. Only p1 passes 1, so the winner is 1, exactly as today. Frames where only one car crosses do not need the fractions at all. I will still record the fraction for that car so each car's value is set the same way. The ordering of finishes across separate frames is unchanged.

I want the decision to live in a small helper, DecideWinner. It returns 1 or 2 and is only called once at least one fraction has reached 1. If only one car has reached the line, that car wins. If both have, the smaller crossing fraction wins. An exact tie in fractions still goes to the opponent. That keeps a true dead heat resolving the same way it does now, and avoids quietly rewarding the player in a case where neither car was ahead. The crossing arithmetic goes in CrossFraction, which guards two degenerate cases. If previous is already at or past 1, or the car did not move forward, it returns 0. The result is otherwise clamped to the range 0 to 1, so rounding cannot push it outside the frame.

The call to Finish follows the winner. When the helper returns 1, car2.Finish() runs. Otherwise car1.Finish() runs. The loser's Finish still comes from the existing branch on a later frame, once both fractions are at least 1 and raceEnd is still false. That branch also sets raceEnd and calls ShowResult, and I leave it as it is. In a same-frame finish, the loser's Finish therefore runs one frame after the winner's. The times shown in the result table still put the winner ahead, so the displayed times never contradict the declared winner.

The race length lookup currently sits at the top of UpdateRaceProgress as an if/else on CommonScript.i.raceLength. It gives 1/2 for MILE_1_2, 1/4 for MILE_1_4, and 1 otherwise. Since I am restructuring the method, I will move this into a RaceLengthInMiles helper next to DistanceToMiles and DistanceToMeters. It returns the same values in the same cases, and UpdateRaceProgress becomes easier to read. It only changes where the lookup lives.

The previous-frame fields need a clear starting point. They are zeroed next to `winner = 0;` in InitCars, and the crossing fractions are set back to −1 there. The car distances probably start at zero when the cars spawn, so a previous progress of 0 on the first frame is correct. lastProgress1 and lastProgress2 are updated at the end of the winner logic every frame, after the crossings have been examined. That way the next frame compares against what this frame saw.

Pausing needs a thought. PauseMenu sets Time.timeScale to 0, so the cars' distances probably stop changing while the menu is open. On those frames, current equals previous. The crossing check only runs once progress reaches 1, and even if it did run, CrossFraction returns 0 for a car that has not moved rather than dividing by zero. When the game resumes, the stored previous values are still the last real positions, so the interpolation stays meaningful across a pause.

The order in which Unity runs Game.Update and each Engine's own update is probably not fixed. That does not matter here. I interpolate between the positions Game itself observed on consecutive frames. Both cars are sampled at the same moment within each frame, so the comparison stays fair whichever order the scripts run in.

The track markers are unchanged. pos1 and pos2 are still -400 plus the fraction times 800, capped at maxDraw 400. Track 1 still shows the opponent and track 2 the player, matching p1 and p2. The doc comment on UpdateRaceProgress gets a sentence saying the winner is whoever reached the line first, even within one frame. The comment about the opponent winning same-frame finishes becomes false and goes away. The comment on the winner field still holds, and I will add a line explaining same-frame finishes there.

Nothing outside the class depends on the new members. They are all private, and the public fields the scene setup assigns, such as track1CarSprite and track2CarSprite, keep their names and meaning. Engine reads perfectStart and perfectStartRange from the game, and those are untouched.

A test should pin down four things. First, both cars cross in one frame with the player crossing earlier but ending behind: using the progress values from the first example, the result is winner 2. Second, the reverse of that case gives winner 1. Third, both fractions are exactly equal, and the opponent wins. Fourth, a finish where only one car crosses gives the same winner as before, and both cars still get exactly one Finish call before ShowResult runs once.

@@ -48,9 +48,24 @@
 	public tk2dSprite track2CarSprite;
 
 	/// <summary>
-	/// 0 while nobody has finished, 1 if the opponent crossed first, 2 if the player did.
+	/// 0 while nobody has finished, 1 if the opponent crossed first, 2 if the player did. When both
+	/// reach the line during the same frame, the car that got there earlier within that frame counts
+	/// as first.
 	/// </summary>
 	private int winner;
+
+	/// <summary>
+	/// Race progress of the opponent (1) and the player (2) as seen on the previous frame, where 0 is
+	/// the start line and 1 the finish.
+	/// </summary>
+	private float lastProgress1;
+	private float lastProgress2;
+	/// <summary>
+	/// How far through its crossing frame each car reached the finish, from 0 (start of the frame)
+	/// to 1 (end of the frame); -1 until that car has crossed.
+	/// </summary>
+	private float crossFraction1 = -1f;
+	private float crossFraction2 = -1f;
 
 	/// <summary>
 	/// Set when both cars have finished, so results are computed and shown only once.
@@ -235,6 +250,10 @@
 		car2.UpdateEnemyUpgrades();
 		
 		winner = 0;
+		lastProgress1 = 0f;
+		lastProgress2 = 0f;
+		crossFraction1 = -1f;
+		crossFraction2 = -1f;
 		// Track 1 shows the opponent and track 2 the player, which matches p1 and p2 in
 		// UpdateRaceProgress.
 		track1CarSprite.color = car2.baseColor;
@@ -346,30 +365,33 @@
 	/// <summary>
 	/// Turns the distance each car has covered into a fraction of the race length. On a quarter
 	/// mile, 201 m is about 0.125 miles, a fraction of 0.5, which puts the marker near 0 on the
-	/// -400..400 bar.
+	/// -400..400 bar. The winner is the car that reached the line first, even when both cross it
+	/// during the same frame.
 	/// </summary>
 	private void UpdateRaceProgress() {
-		
-		float len = 1f;
-		if (CommonScript.i.raceLength == RaceLength.MILE_1_2) {
-			len = 1f/2f;
-		} else if (CommonScript.i.raceLength == RaceLength.MILE_1_4) {
-			len = 1f/4f;
-		}
+		float len = RaceLengthInMiles();
 
 		float p1 = DistanceToMiles(car2.distance)/len;
 		float p2 = DistanceToMiles(car1.distance)/len;
 
 		float pos1 = -400f + p1 * 800f;
 		float pos2 = -400f + p2 * 800f;
-		
-		// The opponent is checked first, so if both cross in the same frame the opponent wins.
-		if (winner == 0 && p1 >= 1) {
-			winner = 1;
-			car2.Finish();
-		} else if (winner == 0 && p2 >= 1f) {
-			winner = 2;
-			car1.Finish();
+
+		// Note where within this frame each car reached the line, the first time it does.
+		if (crossFraction1 < 0f && p1 >= 1f) {
+			crossFraction1 = CrossFraction(lastProgress1, p1);
+		}
+		if (crossFraction2 < 0f && p2 >= 1f) {
+			crossFraction2 = CrossFraction(lastProgress2, p2);
+		}
+
+		if (winner == 0 && (p1 >= 1f || p2 >= 1f)) {
+			winner = DecideWinner(p1, p2);
+			if (winner == 1) {
+				car2.Finish();
+			} else {
+				car1.Finish();
+			}
 		} else if (!raceEnd && p1 >= 1f && p2 >= 1f) {
 			if (winner == 1) {
 				car1.Finish();
@@ -379,7 +401,10 @@
 			raceEnd = true;
 			ShowResult();
 		}
-		
+
+		lastProgress1 = p1;
+		lastProgress2 = p2;
+
 		float maxDraw = 400f;
 		// Keeps the markers at the right end of the bar once a car passes the finish.
 		if (pos1 > maxDraw) pos1 = maxDraw;
@@ -387,6 +412,36 @@
 		
 		track1CarSprite.transform.localPosition = new Vector3(pos1, track1CarSprite.transform.localPosition.y, track1CarSprite.transform.localPosition.z);
 		track2CarSprite.transform.localPosition = new Vector3(pos2, track2CarSprite.transform.localPosition.y, track2CarSprite.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Returns how far through the frame a car reached the line, assuming it moved evenly from
+	/// previous to current progress. A car that was already past the line, or did not move, counts
+	/// as crossing at the start of the frame.
+	/// </summary>
+	private float CrossFraction(float previous, float current) {
+		if (previous >= 1f || current <= previous) {
+			return 0f;
+		}
+		return Mathf.Clamp01((1f - previous) / (current - previous));
+	}
+
+	/// <summary>
+	/// Picks the winner once at least one car has reached the line: 1 for the opponent, 2 for the
+	/// player. If only one car has crossed, it wins; if both crossed in the same frame, the one that
+	/// got there earlier within the frame wins, and an exact dead heat goes to the opponent.
+	/// </summary>
+	private int DecideWinner(float p1, float p2) {
+		if (p1 >= 1f && p2 < 1f) {
+			return 1;
+		}
+		if (p2 >= 1f && p1 < 1f) {
+			return 2;
+		}
+		if (crossFraction2 < crossFraction1) {
+			return 2;
+		}
+		return 1;
 	}
 	
 	private void SetResultValues() {
@@ -507,6 +562,18 @@
 	public float DistanceToMeters(float dist) {
 		// Converts miles back to meters.
 		return dist * 1609.34f;
+	}
+
+	/// <summary>
+	/// Length of the selected race in miles: 1/2 or 1/4, and 1 for any other setting.
+	/// </summary>
+	private float RaceLengthInMiles() {
+		if (CommonScript.i.raceLength == RaceLength.MILE_1_2) {
+			return 1f/2f;
+		} else if (CommonScript.i.raceLength == RaceLength.MILE_1_4) {
+			return 1f/4f;
+		}
+		return 1f;
 	}
 
 	/// <summary>
